The text prompt accepts whatever is typed as soon as OK is pressed. If the caller then finds the text unusable, such as a name that is already taken, the window is gone and the user has to start again. Callers should be able to supply their own rule for acceptable text. When the text breaks it, the prompt should stay open, keep what was typed and say what is wrong, and the complaint should go away once the text is fixed. Existing calls, cancelling and blank input must behave as they do today.

The OK handler today does two things without asking anyone: it copies box.Text into _result and calls Close(). The only judgement on the text comes after ShowDialog has returned, where whitespace-only input is turned into no answer. A caller with a rule of its own can apply it only once the window has gone. Its choices then are to drop the answer, accept something it does not want, or open a fresh prompt and explain itself somewhere else.

That matters for the way the prompt is used. One caller asks for the name of a channel preset, and names are the classic case where a perfectly readable answer may still be unacceptable. The other asks for a note on a suggestion, where free text is probably fine. So the rule has to belong to the caller and has to be optional; building a fixed notion of a valid name into the prompt would suit one of them and hamper the other.

I give ShowAsync a trailing optional delegate that takes the text and returns null to accept it or a message to refuse it. Returning the message, rather than a bool with a separate error string, lets one rule give different explanations for different faults. Because the parameter comes last and defaults to null, calls that pass four arguments still compile, and with no delegate the OK handler goes straight on to set _result and close. Looping inside ShowAsync and reopening the window after each refusal would be the other route, but it would make the dialog flicker and lose the caret position, so the check belongs in the OK handler, before Close().

Take a check that refuses "Drums" because it is in use. Under the present lines, typing "Drums" and pressing OK sets _result to "Drums" and closes. Under the new lines the check's message appears beneath the box, focus goes back to the box, _result stays unset and the window stays open with "Drums" still in it. Changing the text to "Drums 2" runs the check again, the message hides, and the next OK returns "Drums 2".

I do not want the prompt to complain before the user has finished, so nothing is checked until the first OK. After a refusal, each text change re-evaluates the rule for as long as a message is showing, so the complaint never describes text that is no longer there. I watch the Text property through PropertyChanged and filter on TextBox.TextProperty. Once the message hides, typing is quiet again until the next OK.

Blank input needs a decision. It already means no answer, so the check is never called for it: with "   " in the box, OK closes and the result is null, both now and afterwards, even when a rule is supplied. This also means the delegate always receives a non-null string with something in it. The text is handed over untrimmed, matching how it is returned, so a rule that compares names exactly will let "Drums " through unless it trims for itself.

The message sits in a TextBlock directly below the box, hidden until needed. It wraps, because the window is only 360 wide and a helpful sentence can easily be longer. I leave its colour at the default, since the label above already relies on that being readable, and I would rather not guess at a resource key for errors. The window probably grows to fit the extra line, but that should be checked on screen. The opening comment also needs to say that OK may now be refused.

Tests should pin down that a refused OK leaves the window open and that Cancel afterwards yields null rather than the refused text. They should also cover a corrected answer coming back exactly as typed, the message hiding as soon as the text becomes acceptable, the check not being called for blank input, and a prompt without a check closing on the first OK.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal one-line text prompt and returns what was typed. ShowAsync builds the window,
  * awaits ShowDialog on the owner, then reads _result. Only the OK handler sets _result before
- * closing, so Cancel, the window's close button and blank input all return null.
+ * closing, and only once the caller's check, if there is one, accepts the text. Cancel, the
+ * window's close button and blank input all return null.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace AlsaFen.App.Views;
 
@@ -16,7 +19,7 @@
 {
     private string? _result;
 
-    private TextPrompt(string title, string label, string initial)
+    private TextPrompt(string title, string label, string initial, Func<string, string?>? validate)
     {
         Title = title;
         Width = 360;
@@ -31,7 +34,35 @@
         var box = new TextBox { Text = initial };
         var ok = new Button { Content = "OK", MinWidth = 80, IsDefault = true };
         var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true };
-        ok.Click += (_, _) => { _result = box.Text; Close(); };
+        var problem = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+
+        // Shows what the caller's check says about the current text; true means it was refused.
+        // Blank text is never checked: it already means "no answer" and closes as such.
+        bool ShowProblem()
+        {
+            var text = box.Text;
+            var message = validate is null || string.IsNullOrWhiteSpace(text) ? null : validate(text);
+            problem.Text = message;
+            problem.IsVisible = message is not null;
+            return message is not null;
+        }
+
+        ok.Click += (_, _) =>
+        {
+            if (ShowProblem())
+            {
+                box.Focus();
+                return;
+            }
+            _result = box.Text;
+            Close();
+        };
+        // Nothing is checked while typing until OK has been refused; from then on the message
+        // follows the text, and hides as soon as the text is acceptable.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty && problem.IsVisible) ShowProblem();
+        };
         cancel.Click += (_, _) => Close();
 
         Content = new StackPanel
@@ -42,6 +73,7 @@
             {
                 new TextBlock { Text = label },
                 box,
+                problem,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
@@ -57,9 +89,13 @@
         Opened += (_, _) => { box.Focus(); box.SelectAll(); };
     }
 
-    public static async Task<string?> ShowAsync(Window owner, string title, string label, string initial = "")
+    /// <summary>Shows the prompt and returns the text, or null for no answer. On OK, any non-blank
+    /// text goes to <paramref name="validate"/> if given: it returns null to accept the text, or a
+    /// message to show under the box while the prompt stays open.</summary>
+    public static async Task<string?> ShowAsync(Window owner, string title, string label, string initial = "",
+        Func<string, string?>? validate = null)
     {
-        var prompt = new TextPrompt(title, label, initial);
+        var prompt = new TextPrompt(title, label, initial, validate);
         await prompt.ShowDialog(owner);
         // Whitespace-only text counts as no answer; other text comes back untrimmed, so " a "
         // stays " a ".
